Asking whether a path is the directory itself or something under it takes two checks today, because `IsInside` never counts the parent itself. Callers write their own equality test next to it, and those tests are strict about trailing separators. As a result, `RelativeTo("/media/proj/", "/media/proj")` returns null and `RelativeTo("/media/proj", "/media/proj/")` returns ".". Both should give "".

`IsInside` should take an opt-in way to count the directory itself, ignoring a trailing separator on either side. `RelativeTo` and the mount-point lookup should use it. The default behaviour of `IsInside` stays the same.

`IsInside` adds a separator to `parent` if it lacks one and asks whether `child` starts with that string. That is correct for "strictly underneath". However, `IsInside("/media/video", "/media/video")` is false. `IsInside("/media/video", "/media/video/")` is true, only because the trailing slash happens to match. So whether a path counts as "inside itself" depends on how it was spelled.

Two places in this file want "inside or the same directory", and each builds it by hand. `RelativeTo` first tests `string.Equals(root, full, Comparison)` and returns "" on a match. `MountPointOf` tests `string.Equals(full, root.TrimEnd(...), Comparison) || IsInside(...)`. The first of these is strict about separators, which causes two odd results.

In the first case, `RelativeTo("/media/proj/", "/media/proj")` fails the equality test. `IsInside` then builds "/media/proj/", which "/media/proj" does not start with, so the result is null. The caller is told the root is not under itself.

In the second case, `RelativeTo("/media/proj", "/media/proj/")` also fails equality, but `IsInside` succeeds. It then falls to `Path.GetRelativePath`, which gives ".". That directly contradicts the comment promising "" rather than ".".

The fix belongs in `IsInside`, since that is the predicate both places really mean. I'll add an optional `includeSelf` parameter that defaults to false, so every existing call keeps its exact result. With it set, a strict-prefix match still returns true. Otherwise the parent and child are compared after trimming trailing separators, using the same `Comparison` the rest of the file uses.

I considered changing `RelativeTo` alone to use `Same`. `Same` calls `Path.GetFullPath`, which resolves against the current directory, and the file is explicit that `IsInside` does no normalisation. Mixing the two would make `RelativeTo` normalise one half of its question and not the other. Instead, I'll keep the comparison purely textual in a small private `SameDirectoryText` helper. Its doc comment will say it deliberately does not resolve like `Same` does.

The trimming needs one guard. Trimming "/" with `TrimEnd` yields "", so a bare root could compare equal to an empty string. A private `TrimSeparator` will therefore fall back to the original text when trimming leaves nothing. Root-versus-root is already covered by the prefix test anyway, because "/" starts with "/".

`RelativeTo` becomes: return null unless `IsInside(root, full, includeSelf: true)`. Then return "" when `SameDirectoryText` holds, and `Path.GetRelativePath` otherwise. Both examples now give "": the first via the self comparison, the second because the prefix test passes and the texts match once trimmed. Genuinely nested paths such as "/media/proj/a.mp4" still reach `GetRelativePath` and give "a.mp4", as before. Unrelated paths still give null. The summary comment will mention the "" case.

In `MountPointOf`, the hand-written condition becomes `IsInside(root, full, includeSelf: true)`. `root` always ends in a separator, so the prefix string is `root` unchanged, exactly what the old `IsInside(root.TrimEnd(...), full)` rebuilt. The self comparison trims both sides, which covers the old `full == root.TrimEnd(...)` case. For "/mnt/nas" against the root "/mnt/nas/", the old code matched through equality and the new code matches through the self comparison. The "/" root is skipped by the length check before this test, so the empty-trim guard never matters there. The existing "matches its own root" comment stays true.

The callers elsewhere, `SameVolume`/`MountPointOf` in the renderer and `Same` in the settings, get the same answers. `Same` is untouched.

Tests should pin down the following:
- `IsInside(p, p)` stays false by default and becomes true with the flag.
- `IsInside("/media/video", "/media/videos2/a.mp4", includeSelf: true)` stays false.
- Both trailing-separator spellings of `RelativeTo` on the root return "".
- `RelativeTo` on a nested file still returns its relative path.
- On Linux, a case-differing root is still not treated as self.

@@ -23,20 +23,42 @@
         string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
                       Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), Comparison);
 
-    public static bool IsInside(string parent, string child)
+    /// <summary>
+    /// True when <paramref name="child"/> lies underneath <paramref name="parent"/>. With
+    /// <paramref name="includeSelf"/> the parent itself also counts, whether or not either side
+    /// carries a trailing separator.
+    /// </summary>
+    public static bool IsInside(string parent, string child, bool includeSelf = false)
     {
         // The trailing separator stops /media/video from claiming /media/videos2/a.mp4. Nothing
         // here normalises the paths, so callers must pass full paths.
         var p = parent.EndsWith(Path.DirectorySeparatorChar) ? parent : parent + Path.DirectorySeparatorChar;
-        return child.StartsWith(p, Comparison);
+        if (child.StartsWith(p, Comparison)) return true;
+        return includeSelf && SameDirectoryText(parent, child);
     }
 
-    /// <summary>Path relative to <paramref name="root"/>; null when not underneath it.</summary>
+    /// <summary>
+    /// Compares two paths as text, ignoring trailing separators, so "/a/b/" equals "/a/b". Unlike
+    /// <see cref="Same"/> it does not resolve against the current directory.
+    /// </summary>
+    private static bool SameDirectoryText(string a, string b) =>
+        string.Equals(TrimSeparator(a), TrimSeparator(b), Comparison);
+
+    // A bare root keeps its separator: "/" stays "/" rather than becoming "".
+    private static string TrimSeparator(string path)
+    {
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+        return trimmed.Length == 0 ? path : trimmed;
+    }
+
+    /// <summary>
+    /// Path relative to <paramref name="root"/>; "" for the root itself, null when not underneath it.
+    /// </summary>
     public static string? RelativeTo(string root, string full)
     {
-        // Equal paths give "" rather than ".".
-        if (string.Equals(root, full, Comparison)) return "";
-        return IsInside(root, full) ? Path.GetRelativePath(root, full) : null;
+        if (!IsInside(root, full, includeSelf: true)) return null;
+        // The root itself gives "" rather than ".", even when only one side has a trailing separator.
+        return SameDirectoryText(root, full) ? "" : Path.GetRelativePath(root, full);
     }
 
     /// <summary>
@@ -59,7 +81,7 @@
                 // matching mount point wins.
                 if (root.Length <= best.Length) continue;
                 // A path that is itself a mount point matches its own root.
-                if (string.Equals(full, root.TrimEnd(Path.DirectorySeparatorChar), Comparison) || IsInside(root.TrimEnd(Path.DirectorySeparatorChar), full))
+                if (IsInside(root, full, includeSelf: true))
                     best = root;
             }
         }
